The nearest-hit raycast helpers that take a start point and a direction, including the local-space versions and the side contact check, cannot be told to ignore anything. If a part of the object itself, or something it carries, lies in the line of the cast on the same layer, it is reported as the nearest contact and hides the wall behind it. Only the ray-based search with a distance limit can skip transforms today. Callers of the other start-and-direction helpers should be able to name up to two transforms to skip as well. Existing calls must give the same results.

The need comes from an uneven set of abilities among the raycast helpers. The search that filters by `maxDistance` compares each hit's transform with `except1` and `except2` and passes over a match. The overload of `findMinLinearContactGlobalGlobal` that takes `p1` and `dir` has no such comparison: its loop looks at distance alone, so whatever is closest on the mask wins, whoever owns it.

That gap spreads upward, because the other helpers are built on that overload. `findMinLinearContactGlobalLocal` calls it and then moves the point and normal into the space of `t`. `findMinLinearContactLocalLocal` converts its inputs and calls the global-to-local version. `findSideContacts` calls the global-to-local version twice, once per side. None of them accepts a transform to skip, so a caller of any of the three has no way to ask for it.

`findSideContacts` is where this hurts most. It casts from the position of `ctransform`, which is the object that wants to know about its surroundings, so its own parts are natural candidates for the first hit. A raycast that begins inside a solid collider does not report that collider, which probably hides the issue for simple bodies. It does not help with a separate part or a carried item that sits a little way off from the pivot on the same layer.

Take an unscaled, unrotated object at the origin, with `sideCollisionMin` equal to (0, 0, 5), a carried item hit at distance 0.5 and a wall hit at distance 3. Under the present lines the loop starts with `d` at 10000, ends on the item whatever the order of the array, and `minHit` comes back with distance 0.5 and point (0, 0, 0.5). With the item's transform given as an exception, the item is passed over, the wall is kept, and `minHit` has distance 3 and point (0, 0, 3).

A caller cannot sensibly repair this afterwards. Each helper hands back a single `RaycastHit`, so once the unwanted item has won, the wall's hit is gone. Casting again from just beyond the item would need a new start point and a shorter direction, and the returned distance would then be measured from the wrong place. Moving the item to another layer would work for this query but affects everything else that relies on layers. The skip has to happen while the nearest hit is being chosen.

One route is to build a `Ray` from `p1` and `dir` and send it to the existing search with exceptions, passing `dir.magnitude` as the limit. I decide against it because that search casts a fixed 1000 units and only filters afterwards. A `dir` of length 2000 with a wall at 1500 finds the wall today and would lose it that way. It would also gather hits far beyond a short `dir` only to throw them away. The start-and-direction overload should keep its own cast of exactly `dir.magnitude`.

The other route is to copy the two comparisons into the loop of that overload. It works, but the same selection loop already stands three times with small differences, and copying would leave two places that have to agree on what an exception means. I prefer one private function, `pickNearestHit`, which receives the array of hits, the distance limit and the two transforms. The three searches keep their own casts and hand over their results, including the plain ray search, which passes null for both exceptions so that the selection rule exists once.

Merging the loops is only safe if they agree on the details, so I compare them. All three skip a hit only when its distance is strictly greater than the current best, so among equal distances the later array entry wins in each; the shared loop keeps that test. The starting limits differ: one uses `maxDistance`, the other two use 10000. I pass those values in as they are. For the start-and-direction overload this means that a hit beyond 10000 units is still ignored even when `dir` is longer than that, as it is now.

Null exceptions deserve a thought, since the two searches that never compared transforms now do. A hit freshly returned by `Physics.RaycastAll` refers to a live collider and therefore has a live transform, so comparing it with null is false and nothing is skipped. The search with exceptions already tolerates being given none, as its callers that pass only a hit, a ray, a distance and a mask show. The extra cost is at most two transform lookups and two comparisons per hit, which is small next to the cast.

The new parameters go at the end of each signature with null as their default. Calls written today therefore still compile and take the path with no exceptions. The ray overload of `findMinLinearContactGlobalGlobal` keeps its signature, and its second argument is a `Ray`, so the longer start-and-direction overload cannot compete for the calls that the obstacle contour code makes with a ray and a layer mask.

I consider having `findSideContacts` skip `ctransform` by itself, since a side check against one's own body is seldom useful. That would alter results for existing callers without their asking, and some may depend on it. The same goes for `t` in the local helpers: it states the space in which the answer is expressed, and it may well be the very object that one wants to hit. I leave both choices to the caller and say so in a short comment at the global-to-local helper.

What counts as a match also needs stating. `RaycastHit.transform` is the rigidbody's transform when the collider belongs to a rigidbody, and the collider's own transform otherwise. Naming a rigidbody therefore skips all the colliders attached to it, while a child collider without any rigidbody has to be named itself. This is how the existing comparison already behaves. Testing for descendants instead would widen the meaning of the existing search, so I keep equality and put the rule in the comment on the shared function.

A miss must keep its present form. Each search sets `hit.distance` to -10 before it casts, and the shared function writes to `hit` only when it has chosen something. If the carried item in the example is the only thing within the 5 units and it is excepted, `minHit.distance` is -10, exactly as if nothing had been there. That matters for `findSideContacts`, which returns nothing, so its callers probably read the distance. The global-to-local helper converts point and normal only on success, so a miss is never transformed.

A test scene should hold a small box at 0.5 and a wall at 3 along one axis and check three calls: no exception gives the box, the box as exception gives the wall, and both as exceptions give false with distance -10. The same checks belong on `findMinLinearContactLocalLocal` with a rotated transform, and on both sides of `findSideContacts`, since a forgotten argument in either call would go unnoticed by the compiler. A wall at 1500 with a `dir` of length 2000 guards the cast length.

@@ -133,15 +133,72 @@
 		hit.distance = -10;
 		
 		// The cast length is fixed at 1000; maxDistance only filters the hits afterwards.
-		RaycastHit[] hits =  Physics.RaycastAll(ray, 1000f, layerMask);
-		
-		
-		int i;
-		
+		return pickNearestHit(ref hit, Physics.RaycastAll(ray, 1000f, layerMask), maxDistance, except1, except2);
+	}
+	
+	public static bool findMinLinearContactGlobalGlobal(ref RaycastHit hit, Ray ray, int layerMask){
+		hit.distance = -10;
+		
+		// 10000 exceeds the 1000-unit cast, so every hit is a candidate and the nearest is kept.
+		return pickNearestHit(ref hit, Physics.RaycastAll(ray, 1000f, layerMask), 10000f, null, null);
+	}
+	
+	public static bool findMinLinearContactGlobalGlobal (ref RaycastHit hit, Vector3 p1, Vector3 dir, int layerMask, Transform except1 = null, Transform except2 = null){
+		hit.distance = -10;
+		
+		// dir sets both direction and cast length: dir = (0,0,5) searches 5 units forward.
+		// Hits beyond 10000 are ignored even when dir is longer.
+		return pickNearestHit(ref hit, Physics.RaycastAll(p1, dir, dir.magnitude, layerMask), 10000f, except1, except2);
+	}
+	
+	
+	// то же но преобразованы координаты из глобальной в локальную как transform t
+	public static bool findMinLinearContactGlobalLocal(ref RaycastHit hit, Transform t, Vector3 p1, Vector3 dir, int layerMask, Transform except1 = null, Transform except2 = null){
+		// t only sets the space of the result; to skip t itself, pass it as an exception too.
+		if(findMinLinearContactGlobalGlobal(ref hit, p1, dir, layerMask, except1, except2)){
+			// Only point and normal move into t's local space; the other hit fields stay in world
+			// terms.
+			hit.point = t.InverseTransformPoint(hit.point);
+			hit.normal = t.InverseTransformDirection(hit.normal);
+			return true;
+		}
+		
+		return false;
+	}
+	
+	// локальные координаты уже 
+	public static bool findMinLinearContactLocalLocal(ref RaycastHit hit, Transform t, Vector3 p1, Vector3 dir, int layerMask, Transform except1 = null, Transform except2 = null){
+		// TransformDirection rotates without scaling, so the cast length equals the local dir's
+		// length.
+		p1 = t.TransformPoint(p1);
+		dir = t.TransformDirection(dir);
+		
+		return findMinLinearContactGlobalLocal(ref hit, t, p1, dir, layerMask, except1, except2);
+	}
+	
+	// sideCollisionMin - относительное смещение линии, которая проверяется на контакт с окружающим
+	public static void findSideContacts(Transform ctransform, Vector3 sideCollisionMin, Vector3 sideCollisionMax, ref RaycastHit minHit, ref RaycastHit maxHit, int layer, Transform except1 = null, Transform except2 = null){
+		Vector3 ownerP = ctransform.position;
+		// Offsets are rotated into world space and cast from the transform's position; results
+		// come back local, and misses leave distance at -10.
+		Vector3 p1 = ctransform.TransformDirection(sideCollisionMin);
+		Vector3 p2 = ctransform.TransformDirection(sideCollisionMax);
+		
+		Debug.DrawLine(ownerP, ownerP+p1, Color.red);
+		Debug.DrawLine(ownerP, ownerP+p2);
+		
+		findMinLinearContactGlobalLocal(ref minHit, ctransform, ownerP, p1, layer, except1, except2);
+		findMinLinearContactGlobalLocal(ref maxHit, ctransform, ownerP, p2, layer, except1, except2);
+	}
+	
+	// Copies into hit the nearest of hits within maxDistance, passing over except1 and except2;
+	// hit is left untouched when nothing qualifies. A hit's transform is that of the rigidbody if
+	// the collider has one, so excepting a rigidbody skips all of its colliders.
+	private static bool pickNearestHit(ref RaycastHit hit, RaycastHit[] hits, float maxDistance, Transform except1, Transform except2){
 		int minI = -1;
 		float d = maxDistance;
 		
-		for(i = 0 ; i < hits.Length ; i++){
+		for(int i = 0 ; i < hits.Length ; i++){
 			if(hits[i].transform == except1) continue;
 			if(hits[i].transform == except2) continue;
 			// Only strictly farther hits are skipped, so among equal distances the later array
@@ -151,107 +208,10 @@
 			minI = i;
 		}
 		
-		if(minI != -1){
-			hit = hits[minI];
-			
-			return true;
-		}
-		
-		return false;
-	}
-	
-	public static bool findMinLinearContactGlobalGlobal(ref RaycastHit hit, Ray ray, int layerMask){
-		hit.distance = -10;
-		
-		RaycastHit[] hits =  Physics.RaycastAll(ray, 1000f, layerMask);
-		
-		
-		int i;
-		
-		int minI = -1;
-		// 10000 exceeds the 1000-unit cast, so every hit is a candidate and the nearest is kept.
-		float d = 10000;
-		
-		for(i = 0 ; i < hits.Length ; i++){
-			if(hits[i].distance > d){
-				continue;
-			}
-			d = hits[i].distance;
-			minI = i;
-		}
-		
-		if(minI != -1){
-			hit = hits[minI];
-			
-			return true;
-		}
-		
-		return false;
-	}
-	
-	public static bool findMinLinearContactGlobalGlobal (ref RaycastHit hit, Vector3 p1, Vector3 dir, int layerMask){
-		hit.distance = -10;
-		
-		// dir sets both direction and cast length: dir = (0,0,5) searches 5 units forward.
-		RaycastHit[] hits =  Physics.RaycastAll(p1, dir, dir.magnitude, layerMask);
-		
-		int i;
-		int minI = -1;
-		
-		float d = 10000;
-		for(i = 0 ; i < hits.Length ; i++){
-			if(hits[i].distance > d){
-				continue;
-			}
-			d = hits[i].distance;
-			minI = i;
-		}
-		
-		if(minI != -1){
-			hit = hits[minI];
-			return true;
-		}
-		
-		return false;
-	}
-	
-	
-	// то же но преобразованы координаты из глобальной в локальную как transform t
-	public static bool findMinLinearContactGlobalLocal(ref RaycastHit hit, Transform t, Vector3 p1, Vector3 dir, int layerMask){
-		if(findMinLinearContactGlobalGlobal(ref hit, p1, dir, layerMask)){
-			// Only point and normal move into t's local space; the other hit fields stay in world
-			// terms.
-			hit.point = t.InverseTransformPoint(hit.point);
-			hit.normal = t.InverseTransformDirection(hit.normal);
-			return true;
-		}
-		
-		return false;
-	}
-	
-	// локальные координаты уже 
-	public static bool findMinLinearContactLocalLocal(ref RaycastHit hit, Transform t, Vector3 p1, Vector3 dir, int layerMask){
-		// TransformDirection rotates without scaling, so the cast length equals the local dir's
-		// length.
-		p1 = t.TransformPoint(p1);
-		dir = t.TransformDirection(dir);
-		
-		return findMinLinearContactGlobalLocal(ref hit, t, p1, dir, layerMask);
-	}
-	
-	// sideCollisionMin - относительное смещение линии, которая проверяется на контакт с окружающим
-	public static void findSideContacts(Transform ctransform, Vector3 sideCollisionMin, Vector3 sideCollisionMax, ref RaycastHit minHit, ref RaycastHit maxHit, int layer){
-		Vector3 ownerP = ctransform.position;
-		// Offsets are rotated into world space and cast from the transform's position; results
-		// come back local, and misses leave distance at -10.
-		Vector3 p1 = ctransform.TransformDirection(sideCollisionMin);
-		Vector3 p2 = ctransform.TransformDirection(sideCollisionMax);
-		
-		Debug.DrawLine(ownerP, ownerP+p1, Color.red);
-		Debug.DrawLine(ownerP, ownerP+p2);
-		
-		findMinLinearContactGlobalLocal(ref minHit, ctransform, ownerP, p1, layer);
-		findMinLinearContactGlobalLocal(ref maxHit, ctransform, ownerP, p2, layer);
+		if(minI == -1) return false;
+		
+		hit = hits[minI];
+		return true;
 	}
 	
 	/// <summary>
